Cropping a photo on the edit page cannot be taken back. Once the cropper finishes, the cropped bitmap replaces the image in both the drawing view and the cropper. The only way to recover the uncropped picture is to reload the file, and that also throws away everything drawn since. Users need a toolbar action that steps back through their recent crops one at a time, newest first. Code hosting the page should be able to see whether an undo is possible, trigger one itself, and limit how many steps are kept, since every kept bitmap holds memory.

The page holds one bitmap, and both views share it. Setting ZALNOLIX_Photo decodes the file and gives the same SKBitmap instance to FingerPaintView and PhotoCropperView. Zuschneiden_Clicked clears the drawing view, hands FingerPaintView.Bitmap to the cropper and shows the cropper in place of the drawing view. When the cropper raises ZALNOLIX_Done, the constructor's lambda writes the cropped bitmap into both views and calls DisplayView(FingerPaintView). The bitmap that was there before is simply overwritten. Nothing on the page still references it.

That is the whole gap. A crop is destructive, and the page keeps no trace of the image it replaced. A user who crops too tightly has only one way back: the host can set ZALNOLIX_Photo again, which rereads the file from disk. That loses every earlier crop and all drawing done in between. It is also not something the user can trigger from the page.

What I want is a short history of the bitmaps that finished crops replaced, plus an undo that restores them one at a time, newest first. The natural moment to record an entry is inside the ZALNOLIX_Done handler. At that point FingerPaintView.Bitmap is still the pre-crop image, because Zuschneiden_Clicked fed the cropper from exactly that property. So the handler first passes FingerPaintView.Bitmap and the cropped bitmap to a small helper, and then does what it does today. I skip recording in three cases. The first is a null previous bitmap. The second is the cropper handing back the very same instance, because undoing that would change nothing. The third is when undo has been turned off.

A List<SKBitmap> is a better store than a Stack. Bitmaps are large, so the history needs a cap. When the cap is exceeded, the entry to drop is the oldest one, at the bottom, and a Stack cannot remove from there. With a list I append at the end, pop from the end, and trim from index 0 until the count fits. System.Collections.Generic is already imported for ZALNOLIX_IrregularSaveNames, so no new using is needed.

The cap should be a caller option, not a hidden constant, because how much memory is acceptable depends on the device and the photo size. ZALNOLIX_CropUndoDepth defaults to 10. Zero turns the feature off. A negative value throws ArgumentOutOfRangeException, which matches how ZALNOLIX_imageQuality rejects values it cannot handle. Lowering the depth trims the existing history right away, so a host that sets it to 0 immediately frees the kept bitmaps for collection.

Undo restores the popped bitmap into both views, exactly as the Done handler does with a cropped one. It then calls DisplayView(FingerPaintView), so a cropper left open or a popup on screen does not stay over the restored image. Before swapping, it calls FingerPaintView.Clear(), in the same order Zuschneiden_Clicked uses. Strokes drawn on the cropped image were placed in the cropped image's coordinates. Carrying them over onto the larger, uncropped bitmap would probably put them in the wrong place. Clearing them is the consistent choice, and it matches what starting a crop already does.

The user-facing trigger is a third toolbar item created next to save and trash. There is no icon resource for it, so it gets a Text label in German to match the rest of the UI. Rather than wiring a bare command like the other two, I give it a Command with a canExecute of ZALNOLIX_CanUndoCrop. The toolbar then greys the item out while there is nothing to undo. To keep that state honest, every place that changes the history calls ChangeCanExecute on the command. Those places are the recorder, the undo itself, the depth setter and the photo setter. The command field can still be null if the constructor's try block failed before creating it, so those calls use ?. and the page degrades the same way it does today.

For hosts I expose ZALNOLIX_CanUndoCrop and a public ZALNOLIX_UndoCrop that returns false and touches nothing when the history is empty, and true after restoring. The toolbar handler UndoCrop_Clicked just forwards to it, in the same shape as Delte_Clicked.

Loading a new photo must start a clean history. Otherwise an undo could resurrect a bitmap from the previous file. The ZALNOLIX_Photo setter therefore clears the list right after assigning the decoded bitmap to both views, inside the using block. If the file is missing, FileMode.Open throws before that point. That case keeps its current behaviour: the FileNotFoundException still propagates, the field already holds the new name, and the views and the history keep what they had. Callers construct the page with an object initializer and rely on exactly that exception for a missing file, and it stays untouched.

Take a photo O and three crops producing B, C and D, with the default depth. Today the page ends on D and O, B and C are gone. With the new code the history is [O, B, C] after the third crop. The first undo shows C, the second B, the third O, and a fourth returns false with the toolbar item already disabled. With ZALNOLIX_CropUndoDepth set to 2, the same three crops leave [B, C], because O is trimmed when C is appended. Undo then reaches C and B only. Setting a fresh ZALNOLIX_Photo after any of this empties the list and disables the item again.

Nothing else changes. Saving still encodes whatever FingerPaintView.Bitmap holds, so saving after an undo writes the restored image, which is the point. The name popup, the colour handling, the line mode popup and the quality mapping are not involved. The header comment and the comment above the Done handler currently say a crop just puts the cropped bitmap into both views. I extend both so they mention that the replaced bitmap is kept.

I deliberately do not dispose bitmaps dropped from the history. A caller might still hold one, for example one it read back from a view, and the first photo's bitmap is the instance the setter created. Leaving them to the garbage collector and its finalizers is the safer choice here. The cap already bounds how many stay reachable.

A test should pin down several things. It should crop twice and undo twice, checking that the view bitmap is the previous instance each time and that a third undo returns false. It should check that depth 1 keeps only the latest replaced bitmap, and that setting depth 0 makes ZALNOLIX_CanUndoCrop false at once. It should check that assigning ZALNOLIX_Photo resets ZALNOLIX_CanUndoCrop, and that a negative depth throws while the old depth remains. Finally, it should check that the existing missing-file case still throws FileNotFoundException.

@@ -2,7 +2,8 @@
  * Loads an image file into a drawing view and a cropping view, lets the user draw on it with a
  * chosen line mode, width and colour or crop it, then encodes the drawing view's bitmap into bytes
  * that the save event hands on. Setting ZALNOLIX_Photo decodes the file and gives one bitmap to
- * both views, and a finished crop puts the cropped bitmap back into both. Saving needs a name:
+ * both views, and a finished crop puts the cropped bitmap back into both while the bitmap it
+ * replaced is kept, so crops can be undone step by step until another photo is set. Saving needs a name:
  * without one, a name popup appears, and an accepted name re-enters the save path. DisplayView and
  * DisplayWithStandardView switch which overlay views are visible, and the line colour is kept in
  * Preferences across page instances.
@@ -42,6 +43,15 @@
         ImageQuality imageQuality = ImageQuality.Png;
         SKEncodedImageFormat imageFormat = SKEncodedImageFormat.Png;
 
+        /// <summary>
+        /// Bitmaps replaced by finished crops, oldest first; the last entry is the one an undo
+        /// brings back. Emptied whenever ZALNOLIX_Photo loads a new file and trimmed to
+        /// cropUndoDepth entries.
+        /// </summary>
+        readonly List<SKBitmap> cropHistory = new List<SKBitmap>();
+        int cropUndoDepth = 10;
+        Command undoCropCommand;
+
         private string zalnolix_Photo;
         public string ZALNOLIX_Photo
         {
@@ -66,6 +76,11 @@
 
                         // Both views receive the same SKBitmap instance.
                         PhotoCropperView.Bitmap = bitmap;
+
+                        // A new photo starts without crop history, so an undo can never bring
+                        // back a bitmap of the previously loaded file.
+                        cropHistory.Clear();
+                        undoCropCommand?.ChangeCanExecute();
                     }
                 }
             }
@@ -103,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// How many finished crops can be undone in a row, 10 by default. Once more crops are
+        /// finished, the oldest kept bitmap is dropped; 0 turns crop undo off and empties the
+        /// history. Negative values throw and leave the old depth in place.
+        /// </summary>
+        public int ZALNOLIX_CropUndoDepth
+        {
+            get { return cropUndoDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PhotoEditPage ZALNOLIX_CropUndoDepth");
+                cropUndoDepth = value;
+                TrimCropHistory();
+                undoCropCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one finished crop can be undone.
+        /// </summary>
+        public bool ZALNOLIX_CanUndoCrop
+        {
+            get { return cropHistory.Count > 0; }
+        }
+
         string LineColorHex
         {
             set
@@ -138,12 +179,17 @@
                 save.Command = new Command(() => { Save_Clicked(null,null); });
                 ToolbarItem delte = new ToolbarItem() { IconImageSource = ImageSource.FromResource("caltaVo.Resources.Images.toolbar_trash_white.png") };
                 delte.Command = new Command(() => { Delte_Clicked(null, null); });
+                // The undo item stays disabled until a finished crop has left a bitmap to go back to.
+                undoCropCommand = new Command(() => { UndoCrop_Clicked(null, null); }, () => ZALNOLIX_CanUndoCrop);
+                ToolbarItem undoCrop = new ToolbarItem() { Text = "Rückgängig", Command = undoCropCommand };
                 ToolbarItems.Add(save);
                 ToolbarItems.Add(delte);
-
-                // After a crop, both views get the cropped bitmap and the drawing view is shown
-                // alone again.
-                PhotoCropperView.ZALNOLIX_Done += (sender, bitmap) => { FingerPaintView.Bitmap = bitmap;
+                ToolbarItems.Add(undoCrop);
+
+                // After a crop, the replaced bitmap is kept for undo, both views get the cropped
+                // bitmap and the drawing view is shown alone again.
+                PhotoCropperView.ZALNOLIX_Done += (sender, bitmap) => { RememberCropSource(FingerPaintView.Bitmap, bitmap);
+                                                                  FingerPaintView.Bitmap = bitmap;
                                                                   PhotoCropperView.Bitmap = bitmap;
 
                                                                   DisplayView(FingerPaintView);
@@ -193,6 +239,53 @@
         private void Delte_Clicked(object sender, EventArgs e)
         {
             ZALNOLIX_Delte?.Invoke(this, null);
+        }
+
+        private void UndoCrop_Clicked(object sender, EventArgs e)
+        {
+            ZALNOLIX_UndoCrop();
+        }
+
+        /// <summary>
+        /// Puts back the bitmap that the last finished crop replaced and shows the drawing view
+        /// alone. Returns false and changes nothing when no crop can be undone.
+        /// </summary>
+        public bool ZALNOLIX_UndoCrop()
+        {
+            if (cropHistory.Count == 0)
+                return false;
+
+            SKBitmap previous = cropHistory[cropHistory.Count - 1];
+            cropHistory.RemoveAt(cropHistory.Count - 1);
+
+            // Same order as the start of a crop: the drawing view is cleared before its bitmap is
+            // swapped, since lines drawn on the cropped image would not fit the larger one.
+            FingerPaintView.Clear();
+            FingerPaintView.Bitmap = previous;
+            PhotoCropperView.Bitmap = previous;
+
+            DisplayView(FingerPaintView);
+            undoCropCommand?.ChangeCanExecute();
+            return true;
+        }
+
+        private void RememberCropSource(SKBitmap replaced, SKBitmap cropped)
+        {
+            // Nothing is kept when there was no bitmap, when the cropper handed back the same
+            // instance, or when crop undo is turned off.
+            if (replaced == null || ReferenceEquals(replaced, cropped) || cropUndoDepth == 0)
+                return;
+
+            cropHistory.Add(replaced);
+            TrimCropHistory();
+            undoCropCommand?.ChangeCanExecute();
+        }
+
+        private void TrimCropHistory()
+        {
+            // Drops the oldest entries first, so the most recent crops stay undoable.
+            while (cropHistory.Count > cropUndoDepth)
+                cropHistory.RemoveAt(0);
         }
 
         private void Zuschneiden_Clicked(object sender, EventArgs e)
